On the finished-ride detail screen, the weight and both tyres are read once when the view model is built, and the screen never follows later changes. If the weight or a tyre is replaced afterwards, the recommended pressures are not recalculated and the weight and tyre texts are not announced to the bindings. When a tyre is removed, its name, section, technology and reinforcement texts keep their old values. I want weight and tyres to be changeable on an open screen, with every derived text and both recommended pressures refreshed and shown. Stale tyre details should be cleared.

Today the view model copies `Poids`, `PneuArriere` and `PneuAvant` from the participation into plain auto-properties. It calls `UpdateInfos` once to build the display strings, then `Load`. `Load` builds a `VMGuidePression` from the practice id, the two tyres and the weight, and copies its two pressure strings. After that nothing ties the inputs to the outputs. Assigning a new `Poids` just stores an int: `PoidsInfo` keeps its old text and the recommended pressures stay as they were.

Calling the public `UpdateInfos` by hand is not enough either. Its own summary says that of everything it sets, only `ShowPneuAvant` and `ShowPneuArriere` raise `PropertyChanged`. The name, section, technology, reinforcement, summary and weight strings are all auto-properties, so a bound page would not redraw them.

The null branches have a gap too. With no rear tyre, the comment states that only the summary and the visibility flag change, and that the Name, Section, Techno and Renfort strings keep any earlier values. During construction this does no harm, because those strings start out null. Once a tyre can be removed from a live screen, though, the old tyre's name would linger next to a "-" summary.

The pressure strings have a related problem. They are computed only in `Load`, and the comment above them says they are copied from `VMGuidePression` in `Load`. Pressure depends directly on weight and tyres, so a changed weight with an unchanged pressure guide would show advice for the wrong rider.

I want the three inputs to drive everything derived from them. I turn `Poids`, `PneuArriere` and `PneuAvant` into properties with backing fields, in the same shape as the existing `MeteoAppResourceReference` and the pressure properties. Each setter stores the value, raises `OnPropertyChanged` for itself, and calls one private refresh routine. That routine runs `UpdateInfos` and then recomputes the recommended pressures.

I move the pressure computation out of `Load` into its own private method. `Load` calls that method in the same place where it built the guide before, so the construction order does not change. The explanation of where the practice id comes from moves with the call: from the bike when there is one, otherwise from `VeloPratiqueId`.

The constructor needs care. It assigns all three inputs before `UpdateInfos` and `Load`, and those assignments now go through the setters. If the setters refreshed right away, the pressure guide would be built three extra times with half-copied inputs before `Load` ever ran. To prevent that, I add a private `_loaded` flag that stays false until the constructor has finished `Load`. I set it just before `_instance = this`, and the refresh routine returns at once while it is false. The constructor therefore still runs `UpdateInfos` once and builds the pressure guide once, as it does now.

If `Load` throws, for example on a participation without `Sortie`, the flag is never set. That object is never published as `Instance` anyway, so nothing is lost. The setters do raise `PropertyChanged` during construction, but nothing can be subscribed yet, so that is harmless.

Changing all three inputs through the setters would rebuild the pressure guide three times. That is wasteful, and the first two rebuilds mix old and new values. So I also add a public method that takes a weight and two tyres, writes all three backing fields, raises the three property notifications and refreshes once. Callers that change one value can use the property; callers that swap the whole setup can use the method.

Inside `UpdateInfos` I make two changes. The null branches now set the Name, Section, Techno and Renfort strings of that side to null, which is exactly their state before any tyre was seen. The end of the method now raises `OnPropertyChanged` for `PoidsInfo`, both summary strings and the eight detail strings. I considered turning those eleven strings into full notifying properties, but that would make the file much longer for no gain. They are only ever written together inside `UpdateInfos`, so announcing them there keeps all the notification in one place. I rewrite the summary of `UpdateInfos`, the rear-tyre comment and the pressure comment, because all three become false.

Some behaviour stays the same. The text formats, including the trailing "/ " when `Renfort` is false, do not change. `ShowGraph` and `ShowRecommendedPressure` are still set once in `Load` from `GraphUrl`, which does not depend on weight or tyres. `UsersNotation`, the weather and terrain icons and the bike-detail action are untouched. Both navigation callers that build the view model from a participation get exactly what they get today. The notation editor still pushes comment, rating, weather and terrain into `Instance`, unaffected. The existing public setters keep their names and types, and `UpdateInfos` keeps its signature. Anyone already calling it gets the same values, except that a missing tyre's detail strings are now null, plus notifications.

First example: a participation with `Poids` 72 and two tyres, and later someone sets `Poids` to 80. Today `PoidsInfo` stays "72 kg" and the pressures stay those computed for 72. Even a manual `UpdateInfos` would produce "80 kg" without telling the page. With the new code the setter stores 80 and, since `_loaded` is true, calls `UpdateInfos`. That yields "80 kg" and raises `PoidsInfo`. The new pressure guide, built with weight 80, then updates both pressure strings through their notifying setters. A `Poids` of 0 still gives "- kg".

Second example: a loaded screen with a rear tyre, after which `PneuArriere` is set to null. Today, if `UpdateInfos` runs, `PneuArriereInfo` becomes the rear label followed by " : -" and `ShowPneuArriere` goes false. `PneuArriereName` still holds the old name and dimension, unannounced. With the new code the summary text and the flag are the same, but the four detail strings become null and all of them are announced. The pressure guide is also rebuilt with a null rear tyre, which `Load` could already pass to `VMGuidePression` when the participation had none.

Tests should pin down several things. Constructing from a participation gives the same strings and pressures as before, and the pressure guide is built only once. After construction, setting `Poids` changes `PoidsInfo` and raises change notifications for it and for both pressure strings. Clearing a tyre nulls its four detail strings. The combined setter raises one refresh's worth of notifications, not three. A test should also confirm that the order inside the refresh is respected: pressures are computed only after `UpdateInfos`, so both see the same inputs.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Both pressure strings are copied as-is from VMGuidePression in Load; this class does no
-        /// pressure arithmetic itself.
+        /// Both pressure strings are copied as-is from VMGuidePression, first in Load and again
+        /// whenever the weight or a tyre changes after loading; this class does no pressure
+        /// arithmetic itself.
         /// </summary>
         private string _pressionRecArriereDisplay;
         public string PressionRecArriereDisplay
@@ -129,12 +130,49 @@
 
         public Action ActionVeloDetail { get; set; }
         /// <summary>
-        /// A value of zero or below is shown as "- kg" by UpdateInfos.
-        /// </summary>
-        public int Poids { get; set; }
+        /// A value of zero or below is shown as "- kg" by UpdateInfos. Once the instance has
+        /// loaded, setting it refreshes the display strings and the recommended pressures.
+        /// </summary>
+        private int _poids;
+        public int Poids
+        {
+            get { return _poids; }
+            set
+            {
+                _poids = value;
+                OnPropertyChanged("Poids");
+                OnEquipementChanged();
+            }
+        }
         public string PoidsInfo { get; set; }
-        public Pneu PneuArriere { get; set; }
-        public Pneu PneuAvant { get; set; }
+        private Pneu _pneuArriere;
+        public Pneu PneuArriere
+        {
+            get { return _pneuArriere; }
+            set
+            {
+                _pneuArriere = value;
+                OnPropertyChanged("PneuArriere");
+                OnEquipementChanged();
+            }
+        }
+        private Pneu _pneuAvant;
+        public Pneu PneuAvant
+        {
+            get { return _pneuAvant; }
+            set
+            {
+                _pneuAvant = value;
+                OnPropertyChanged("PneuAvant");
+                OnEquipementChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while the constructor copies weight and tyres, so those first assignments do not
+        /// trigger a refresh before Load has run; set once Load has returned.
+        /// </summary>
+        private bool _loaded;
         public string PneuAvantInfo { get; set; }
         public string PneuArriereInfo { get; set; }
 
@@ -171,13 +209,46 @@
 
             Load();
 
+            _loaded = true;
             _instance = this;
         }
 
         /// <summary>
+        /// Replaces weight and both tyres together and refreshes the derived texts and the
+        /// recommended pressures once, instead of once per property.
+        /// </summary>
+        public void SetEquipement(int poids, Pneu pneuAvant, Pneu pneuArriere)
+        {
+            _poids = poids;
+            _pneuAvant = pneuAvant;
+            _pneuArriere = pneuArriere;
+            OnPropertyChanged("Poids");
+            OnPropertyChanged("PneuAvant");
+            OnPropertyChanged("PneuArriere");
+            OnEquipementChanged();
+        }
+
+        private void OnEquipementChanged()
+        {
+            if (!_loaded) return;
+            UpdateInfos();
+            UpdatePressionsRecommandees();
+        }
+
+        private void UpdatePressionsRecommandees()
+        {
+            // The practice id comes from the bike when the participation carries one, otherwise
+            // from the participation's own VeloPratiqueId; tyres and weight must already be set.
+            VMGuidePression vmPression = new VMGuidePression(Participation.Velo != null ? Participation.Velo.PratiqueId : Participation.VeloPratiqueId, PneuAvant, PneuArriere, Poids);
+
+            PressionRecArriereDisplay = vmPression.PressionRecArriereDisplay;
+            PressionRecAvantDisplay = vmPression.PressionRecAvantDisplay;
+        }
+
+        /// <summary>
         /// Recomputes every tyre and weight string from the current PneuAvant, PneuArriere and
-        /// Poids; of the values it sets, only ShowPneuAvant and ShowPneuArriere raise
-        /// PropertyChanged.
+        /// Poids and raises PropertyChanged for each of them, as well as for ShowPneuAvant and
+        /// ShowPneuArriere. It leaves the recommended pressures alone.
         /// </summary>
         public void UpdateInfos()
         {
@@ -195,9 +266,13 @@
             }
             else
             {
-                // With no rear tyre only the summary and the visibility flag change; the Name,
-                // Section, Techno and Renfort strings keep any earlier values.
+                // With no rear tyre the detail strings are cleared, so a tyre removed after loading
+                // leaves no stale name, section, technology or reinforcement behind.
                 PneuArriereInfo = Strings.PNEU_ARRIERE + " : -";
+                PneuArriereName = null;
+                PneuArriereSection = null;
+                PneuArriereTechno = null;
+                PneuArriereRenfort = null;
                 ShowPneuArriere = false;
             }
 
@@ -213,12 +288,29 @@
             else
             {
                 PneuAvantInfo = Strings.PNEU_AVANT + " : -";
+                PneuAvantName = null;
+                PneuAvantSection = null;
+                PneuAvantTechno = null;
+                PneuAvantRenfort = null;
                 ShowPneuAvant = false;
             }
 
             // For example Poids 72 gives "72 kg", while Poids 0 gives "- kg".
             if (Poids > 0) PoidsInfo = Poids.ToString() + " kg";
             else PoidsInfo = "- kg";
+
+            // The derived strings are plain auto-properties, so they are announced here together.
+            OnPropertyChanged("PoidsInfo");
+            OnPropertyChanged("PneuAvantInfo");
+            OnPropertyChanged("PneuArriereInfo");
+            OnPropertyChanged("PneuAvantName");
+            OnPropertyChanged("PneuAvantSection");
+            OnPropertyChanged("PneuAvantTechno");
+            OnPropertyChanged("PneuAvantRenfort");
+            OnPropertyChanged("PneuArriereName");
+            OnPropertyChanged("PneuArriereSection");
+            OnPropertyChanged("PneuArriereTechno");
+            OnPropertyChanged("PneuArriereRenfort");
         }
 
         /// <summary>
@@ -227,12 +319,8 @@
         /// </summary>
         private void Load()
         {
-            // The practice id comes from the bike when the participation carries one, otherwise
-            // from the participation's own VeloPratiqueId; tyres and weight must already be set.
-            VMGuidePression vmPression = new VMGuidePression(Participation.Velo != null ? Participation.Velo.PratiqueId : Participation.VeloPratiqueId, PneuAvant, PneuArriere, Poids);
-
-            PressionRecArriereDisplay = vmPression.PressionRecArriereDisplay;
-            PressionRecAvantDisplay = vmPression.PressionRecAvantDisplay;
+            // Tyres and weight are already set by the constructor at this point.
+            UpdatePressionsRecommandees();
 
             KMLUrl = Participation.KmlUrl;
             Logger.Debug("KML : " + KMLUrl);
